An imported cash item is dropped whenever its TaxName does not match exactly one short name in the voucher's Tax table. This happens even if the name differs only in letter case or surrounding spaces, or if several rates share the name and the item's own tax type has one of them as its default. Please accept the name in these cases, and record in the import log how the rate was chosen. A single exact match must behave as it does today. A name that still fits no rate, or that still fits several, must remain an error.

The header comment states that a row is added only if the log's error count did not grow while it was built. Any error about the tax name therefore costs the whole item, and the item's collectors then end up flagged as orphans. That makes it worth asking whether every tax name rejected today is really undecidable.

Today ApplyTaxRate compares dto.TaxName with ShortName using `==`, so case and spaces count. One candidate sets row.TaxId. Zero candidates and several candidates both go to MakeErrorLog with different texts, and the method returns without looking at taxType. That is strict in two separate ways, and in both the data often contains the answer.

The first way is spelling. Suppose the Tax table has one rate with ShortName "AM" and the record carries "am ". The present comparison finds zero candidates and logs that there is no rate with that short name, or that it is not valid on the voucher date. The rate does exist, and the message points the user in the wrong direction.

The second way is a shared short name. Suppose rates 5 and 9 both have ShortName "27%", the item's tax type has 9 as its default, and TaxName is "27%". The present lines count 2 candidates and log that it cannot be decided which one was meant. However, ApplyTaxRate already holds the accepted tax type, and a few lines further down it asks that same object for its default rate when no name is given. The information that settles the choice is there but goes unused.

I want the exact comparison to keep absolute priority. If at least one ShortName equals the given name exactly, only the exact matches are candidates, and the loose comparison never runs. With "AM" and "am" both in the table and "am" in the record, the result is still the "am" row with no extra log entry, just as now. Loose matching only starts where the present code would already have failed with zero candidates.

The loose comparison trims both names and compares them with StringComparison.OrdinalIgnoreCase. I keep it that narrow on purpose. Removing inner spaces or punctuation would also make "27 %" equal to "27%", but it would start to guess at codes whose punctuation may matter. An ordinal comparison also keeps the result independent of the culture of the machine that runs the import.

A TaxName made only of spaces needs care, because it passes the string.IsNullOrEmpty test and reaches the name lookup. After trimming it is empty, and it could then match a rate whose short name is blank. The loose comparison therefore returns false when the trimmed name has no characters, so such a value ends in the same "no such rate" error as today, unless a ShortName equals it exactly.

When several candidates remain, the tax type's default decides, but only if it is one of those candidates. In the example, the default 9 is in the list of 5 and 9, so row.TaxId becomes 9. If the default were 12, a rate with a different name, using it would contradict the name the user wrote. That case stays an ambiguity error, as does the case where the tax type gives no default at all.

An alternative would be to fall back to the tax type's default whenever the name fails. I reject it because a mistyped name would then silently become another rate and the amounts would be computed with the wrong percentage. Taking the first of several candidates is no better, since the order of rows in the table says nothing about what the user meant. The name must always restrict the choice, and the tax type may only choose within it.

ApplyTaxRate receives null when TaxTypeId is missing or was rejected. With a null tax type nothing can settle a shared name, so the "27%" example then still gives the error with the count of 2. If the tax type was rejected, its own error is already logged and the item is lost anyway. The comment in ApplyTax only speaks of the default rate not being tried, so I extend it to cover this second consequence.

The default for a tax type depends on the voucher's transaction type, with 1 used when none is set. Both the existing path without a name and the new choice between candidates need that same rule, so I move the expression into one small helper that both call. Otherwise the two paths could drift apart, and one tax type could mean different defaults depending on whether a name was supplied. For items without a TaxName the value obtained is the same as before.

A caller will notice that some items are now accepted that used to be dropped, and that their collectors can then be applied. So that nobody has to guess how the rate was found, each departure from a single exact match writes an entry through MakeDefaultLog, the same method that already records the tax type's default. One entry tells that the name matched only loosely, the other that the tax type's default settled a shared name. An item can get both if both happened.

The error texts for no match and for several exact matches stay word for word. Only one situation needs a new text: several rates match loosely and nothing decides between them. Saying that they all carry this short name would be false there, so the message says that their names differ from the given one only in case or surrounding spaces. That input was an error before, with the "no such rate" text, and it remains an error.

The tests should pin down the order of the rules. A single exact match sets its id and adds no log entry, even beside a variant in another case, while "am " against "AM" sets the id with one default entry. "27%" shared by 5 and 9 gives 9 when the default is 9, and an error when the default is 12 or the tax type is missing. A name of spaces only must not pick a rate with a blank short name. I would also check an item without a TaxName, to confirm that the shared helper still gives it the same default.

@@ -4,7 +4,8 @@
  * and tax steps, all of which write to one new row and log any problems. A row is added only if
  * the log's error count did not grow while it was built. The link ids of accepted items are
  * gathered so that ReportOrphans can flag collectors whose link id matched no accepted item. All
- * lookups share the given connection and transaction.
+ * lookups share the given connection and transaction. A tax name without a single exact match is
+ * still resolved if a looser comparison or the tax type's default rate leaves exactly one rate.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         private static void ApplyTax(FinanceCashItemDto dto, FinanceCashDataSet.FinanceCashItemRow row, FinanceCash cash, int taxYearId, int voucherSide, string itemIdentity, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction)
         {
             // ApplyTaxRate receives null when TaxTypeId is missing or rejected, so no default rate
-            // is tried in that case. Computed amounts are refused in every case.
+            // is tried in that case, and a TaxName shared by several rates cannot be settled
+            // either. Computed amounts are refused in every case.
             VoucherTaxTypeInfo taxType = ApplyTaxType(dto, row, taxYearId, voucherSide, itemIdentity, voucherIdentity, log, connection, transaction);
             ApplyTaxRate(dto, row, cash, taxType, itemIdentity, voucherIdentity, log);
             RefuseComputedAmounts(dto, itemIdentity, voucherIdentity, log);
@@ -212,26 +214,24 @@
             return taxType;
         }
 
+        /// <summary>
+        /// The tax type's default rate for this voucher. When the voucher has no transaction type,
+        /// 1 is used to pick it. The result is null if the tax type gives no default.
+        /// </summary>
+        private static int? DefaultTaxIdOf(VoucherTaxTypeInfo taxType, FinanceCash cash)
+        {
+            return taxType.DefaultTaxIdFor(cash.FinanceCashRow.IsTransactionTypeIdNull() ? 1 : cash.FinanceCashRow.TransactionTypeId);
+        }
+
         private static void ApplyTaxRate(FinanceCashItemDto dto, FinanceCashDataSet.FinanceCashItemRow row, FinanceCash cash, VoucherTaxTypeInfo taxType, string itemIdentity, string voucherIdentity, StructuredImportLog log)
         {
             FinanceCashDataSet.TaxDataTable taxDataTable = cash.FinanceCashDataSet.Tax;
-            // An explicit TaxName takes precedence over the tax type's default. It must match
-            // exactly one ShortName in the voucher's Tax table, and zero or several matches is an
-            // error. The method returns even after that error, so the type default is not tried.
+            // An explicit TaxName takes precedence over the tax type's default. The method returns
+            // even if the name could not be resolved, so the type default never replaces a name
+            // that was given; it can only choose between rates that the name fits.
             if (!string.IsNullOrEmpty(dto.TaxName))
             {
-                var candidates = taxDataTable.Where(x => x.ShortName == dto.TaxName).ToList();
-                if (candidates.Count == 1)
-                {
-                    row.TaxId = candidates[0].Id;
-                }
-                else
-                {
-                    log.MakeErrorLog(voucherIdentity, itemIdentity + ".TaxName", dto.TaxName, candidates.Count == 0
-                        ? "nincs ilyen rövid nevű áfa kulcs, vagy nem érvényes a bizonylat dátumán"
-                        : string.Format(CultureInfo.InvariantCulture, "{0} áfa kulcs is ezt a rövid nevet viseli, ezért nem dönthető el, melyikre gondolt", candidates.Count));
-                }
-
+                ApplyNamedTaxRate(dto, row, cash, taxType, itemIdentity, voucherIdentity, log);
                 return;
             }
 
@@ -240,9 +240,8 @@
                 return;
             }
 
-            // When the voucher has no transaction type, 1 is used to pick the default rate. If the
-            // tax type gives no default, TaxId stays unset and nothing is logged.
-            int? defaultTaxId = taxType.DefaultTaxIdFor(cash.FinanceCashRow.IsTransactionTypeIdNull() ? 1 : cash.FinanceCashRow.TransactionTypeId);
+            // If the tax type gives no default, TaxId stays unset and nothing is logged.
+            int? defaultTaxId = DefaultTaxIdOf(taxType, cash);
             if (!defaultTaxId.HasValue)
             {
                 return;
@@ -262,6 +261,84 @@
         }
 
         /// <summary>
+        /// Sets TaxId from dto.TaxName. Rates whose ShortName equals the name exactly are the only
+        /// candidates if there are any; otherwise case and surrounding spaces are ignored. If
+        /// several candidates remain, the tax type's default decides, provided it is one of them.
+        /// A name that is still undecided is an error and leaves TaxId unset.
+        /// </summary>
+        private static void ApplyNamedTaxRate(FinanceCashItemDto dto, FinanceCashDataSet.FinanceCashItemRow row, FinanceCash cash, VoucherTaxTypeInfo taxType, string itemIdentity, string voucherIdentity, StructuredImportLog log)
+        {
+            FinanceCashDataSet.TaxDataTable taxDataTable = cash.FinanceCashDataSet.Tax;
+            string taxNameIdentity = itemIdentity + ".TaxName";
+            List<FinanceCashDataSet.TaxRow> candidates = taxDataTable.Where(x => x.ShortName == dto.TaxName).ToList();
+            bool exactName = candidates.Count > 0;
+            if (!exactName)
+            {
+                candidates = taxDataTable.Where(x => IsLooselySameName(x.ShortName, dto.TaxName)).ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                log.MakeErrorLog(voucherIdentity, taxNameIdentity, dto.TaxName, "nincs ilyen rövid nevű áfa kulcs, vagy nem érvényes a bizonylat dátumán");
+                return;
+            }
+
+            FinanceCashDataSet.TaxRow tax = candidates.Count == 1 ? candidates[0] : PickTaxTypeDefault(candidates, taxType, cash);
+            if (tax == null)
+            {
+                string ambiguousFormat = exactName
+                    ? "{0} áfa kulcs is ezt a rövid nevet viseli, ezért nem dönthető el, melyikre gondolt"
+                    : "{0} áfa kulcs rövid neve is csak kis- és nagybetűben vagy szélső szóközben tér el ettől, ezért nem dönthető el, melyikre gondolt";
+                log.MakeErrorLog(voucherIdentity, taxNameIdentity, dto.TaxName, string.Format(CultureInfo.InvariantCulture, ambiguousFormat, candidates.Count));
+                return;
+            }
+
+            row.TaxId = tax.Id;
+            // A single exact match is what the record asked for, so it needs no entry. Any other
+            // way of finding the rate is logged, and both entries can apply to one item.
+            if (!exactName)
+            {
+                log.MakeDefaultLog(voucherIdentity, taxNameIdentity, tax.ShortName, string.Format(CultureInfo.InvariantCulture, "a megadott '{0}' név csak kis- és nagybetűben vagy szélső szóközben tér el", dto.TaxName));
+            }
+
+            if (candidates.Count > 1)
+            {
+                log.MakeDefaultLog(voucherIdentity, taxNameIdentity, tax.ShortName, string.Format(CultureInfo.InvariantCulture, "{0} áfa kulcsra is illik a név, közülük az áfa típus alapértelmezett kulcsa lett kiválasztva", candidates.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate that is the tax type's default rate, or null if there is no tax
+        /// type, it gives no default, or its default is not among the candidates.
+        /// </summary>
+        private static FinanceCashDataSet.TaxRow PickTaxTypeDefault(List<FinanceCashDataSet.TaxRow> candidates, VoucherTaxTypeInfo taxType, FinanceCash cash)
+        {
+            if (taxType == null)
+            {
+                return null;
+            }
+
+            int? defaultTaxId = DefaultTaxIdOf(taxType, cash);
+            if (!defaultTaxId.HasValue)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(x => x.Id == defaultTaxId.Value);
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case and surrounding spaces. A taxName of spaces
+        /// only matches nothing, so it cannot select a rate with a blank short name.
+        /// </summary>
+        private static bool IsLooselySameName(string shortName, string taxName)
+        {
+            string wantedName = taxName.Trim();
+            return wantedName.Length > 0
+                && string.Equals((shortName ?? string.Empty).Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Tax and NetAmount are rejected whenever they are present, whatever their value, so
         /// supplying either one causes the item to be dropped.
         /// </summary>
